While one audience player is guessing, every other player's buzz is thrown away. After a wrong answer, those players have to notice the chance is open and buzz again, so the next turn goes to whoever reacts fastest, not to whoever buzzed first.

Late buzzes should count. The avatar should hit the buzzer right away, and after a wrong answer or a timeout the turn should pass, about a second later, to the player who has waited longest. New buzzes join behind those already waiting. A correct answer or disposal sends everyone waiting away. An uncontested buzz must still start a guess immediately.

At present OnPlayerBuzzes opens with a check on playerIsGuessing and returns at once if it is set. The flag is true from a buzz until the verdict, so for that whole stretch a buzz from anyone else leaves no trace: nothing is stored, no avatar moves, and nothing later can tell that it happened. When the verdict comes, JudgedPlayer clears the flag and raises OnGuessingOver, and the class goes back to waiting for a completely new buzz.

That is awkward for a buzzer game, where the order of buzzing is the whole point. Suppose A buzzes at second 0, B at second 3 and C at second 4, and A is judged wrong at second 6. With the present lines B and C both hit the early return, so at second 6 nobody has a turn. If C happens to press again before B does, C gets the guess although B was a second earlier.

With the new lines the same input goes differently. B and C are put in waitingPlayers at seconds 3 and 4. The verdict at second 6 clears playerIsGuessing and sets nextGuessTimer to zero, Update counts it up, and at about second 7 B starts guessing with C still waiting. If B is right, the queue is emptied and C gets no turn; if B is wrong, C follows about a second after that verdict.

A queue is the natural shape, because first come, first served is exactly the rule wanted, and Queue from the standard collections also offers Contains for spotting repeats. Remembering only a single runner-up would be smaller, but it would lose C in the example above and merely move the same complaint one player further back. Ordering by timestamps would add bookkeeping for something that arrival order already gives.

The more delicate choice is when to begin the next turn. Starting it directly inside JudgedPlayer is tempting, but whoever called JudgedPlayer probably still has work to do on the buttons of the finished guess, and a nested start would swap those buttons underneath it. Listeners to OnGuessingOver would also see a new guess begin before they had dealt with the old one. Leaving the start to a later Update avoids both problems.

Since Update does the starting anyway, a short pause costs very little. NextGuessDelay is 1.0f, so the wrong verdict has a moment to register before the next player is up. The pause only matters while somebody is waiting: if the queue is empty and nobody is guessing, OnPlayerBuzzes goes straight to StartGuess, so an uncontested buzz is as immediate as it is now. I keep the value as a constant beside the fields, because it is a matter of pacing and not a rule that a host needs to set.

The pause opens a gap in which playerIsGuessing is false but the next turn is already promised. If the entry check looked only at the flag, a fast press in that gap would jump ahead of B. The condition therefore also tests whether waitingPlayers holds anyone, and a fresh buzz in the gap goes to the back. The player who has just been judged wrong may join there as well, which fits today's behaviour of letting them buzz again after a verdict, only now behind the others.

Repeated presses need care too. Someone hammering the button must not fill several places, so AddToWaitingPlayers ignores a player who is already queued. It also ignores the current guesser, which matches what happens now when A presses again during A's own guess. That second test has to include playerIsGuessing, because guessingPlayer probably keeps pointing at the last guesser after the verdict, and without the flag that player would be shut out for the whole gap.

A queued player should see that the press was taken, so the avatar hits the buzzer at once. I leave the buzzer sound out at that moment, since it would cut across the person who is answering. When the turn arrives, StartGuess goes through the same steps as any ordinary buzz, so the avatar probably makes the gesture a second time, which works as a cue that it is now that player's go.

The queue has to be emptied in two places. On a correct verdict it is cleared before OnGuessingOver is raised, so whatever the listener does next, no leftover turn can start. In Dispose it is cleared next to the removal of the subscriptions, in case Update is still called once more afterwards. Creating the object with a multiplayer and disposing of it right away, as the host tests do, keeps working, because the queue is created with the object and clearing an empty one is harmless.

Two assumptions about the surroundings still have to be checked. The state that owns this input presumably keeps calling Update after a wrong verdict, because a waiting turn depends on it; if it disposes of the input instead, the queue is simply dropped. I also want to confirm what becomes of an audience player who leaves the session while waiting, since this class would still hold a reference to that player. For the host itself, the visible difference is that a guess can now begin without a fresh buzz just before it.

Tests should pin down the order with three players: A guessing, B and C queued, A wrong, then B and not C after the delay. Further cases are that a double press by B gives only one turn, that a new buzz inside the pause lands behind those waiting, that a timeout passes the turn just as a wrong press does, that a correct verdict leaves nobody to start later, and that a lone buzz still starts its guess without any pause. The comment on playerIsGuessing and the header both describe blocked or single buzzes, so they need to tell the new story as well.

@@ -2,13 +2,21 @@
  * Lets audience players buzz in to guess. The constructor subscribes to the buzz event of each
  * audience player. The first buzz spawns a correct and a wrong judgement button and starts a
  * timer. A button press or the timer running out ends the guess through JudgedPlayer, which raises
- * the guessing-over event once per guess. Dispose removes the buzz subscriptions.
+ * the guessing-over event once per guess. Players who buzz while someone else guesses wait in a
+ * queue: a wrong verdict passes the turn to the first of them after a short delay, a correct one
+ * sends them all away. Dispose removes the buzz subscriptions and empties the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrobex.Multiplayer;
 
 public class scr_guessInputGamepad : scr_baseGuessInput
 {
+    /// <summary>
+    /// Seconds between a wrong verdict and the turn of the next waiting player.
+    /// </summary>
+    const float NextGuessDelay = 1.0f;
+
     scr_multiplayer multiplayer;
     scr_audiencePlayer[] players;
     scr_judgementButton correctButton;
@@ -18,10 +26,20 @@
     float maxGuessingTime;
 
     /// <summary>
-    /// True from a buzz until a verdict. It blocks further buzzes and lets JudgedPlayer act only
-    /// once per guess.
+    /// True from the start of a guess until its verdict. It makes further buzzes wait and lets
+    /// JudgedPlayer act only once per guess.
     /// </summary>
     bool playerIsGuessing;
+
+    /// <summary>
+    /// Players who buzzed too late for the current guess, in the order of their buzzes.
+    /// </summary>
+    Queue<scr_audiencePlayer> waitingPlayers = new Queue<scr_audiencePlayer>();
+
+    /// <summary>
+    /// Time since the last verdict. It only advances while somebody is waiting.
+    /// </summary>
+    float nextGuessTimer;
 
     public scr_guessInputGamepad(scr_multiplayer theMultiplayer)
     {
@@ -52,15 +70,46 @@
                 JudgedPlayer(false);
             }
         }
+        else if (waitingPlayers.Count > 0)
+        {
+            // The last guess was wrong and somebody is waiting, so the turn passes on.
+            nextGuessTimer += Time.deltaTime;
+            if (nextGuessTimer >= NextGuessDelay)
+            {
+                StartGuess(waitingPlayers.Dequeue());
+            }
+        }
     }
 
     void OnPlayerBuzzes(scr_audiencePlayer player)
     {
-        if(playerIsGuessing)
+        // Between two turns nobody is guessing, but a new buzz must not overtake those waiting.
+        if(playerIsGuessing || waitingPlayers.Count > 0)
+        {
+            AddToWaitingPlayers(player);
+            return;
+        }
+
+        StartGuess(player);
+    }
+
+    void AddToWaitingPlayers(scr_audiencePlayer player)
+    {
+        // guessingPlayer may still be set after a verdict, so it only counts during a guess.
+        bool isCurrentGuesser = playerIsGuessing && player == guessingPlayer;
+        if (isCurrentGuesser || waitingPlayers.Contains(player))
         {
             return;
         }
 
+        waitingPlayers.Enqueue(player);
+
+        // Shows that the buzz was taken, without a sound that would disturb the guesser.
+        player.avatar.HitBuzzer();
+    }
+
+    void StartGuess(scr_audiencePlayer player)
+    {
         playerIsGuessing = true;
         guessingPlayer = player;
         guessingTimer = 0.0f;
@@ -101,6 +150,14 @@
         }
 
         playerIsGuessing = false;
+        nextGuessTimer = 0.0f;
+
+        // After a correct answer there is nothing left to guess for those waiting.
+        if (correct)
+        {
+            waitingPlayers.Clear();
+        }
+
         OnGuessingOver(correct);
     }
 
@@ -110,6 +167,8 @@
         {
             players[i].onBuzzes -= OnPlayerBuzzes;
         }
+        // No waiting player may get a turn after this.
+        waitingPlayers.Clear();
         base.Dispose();
     }
 }
